The fan settings page only ever shows the wind speed saved on the phone. If the loop was changed at a wall panel, or the fan is off, the number is wrong, and plus and minus count on from it and send a level the user did not expect. Stepping there also leaves the module's stored on/off level untouched, so saved state disagrees with what was just sent. The page should ask the device for its level when it opens, follow reported levels while open, step from the level shown, and record both values.

The settings page treats the stored WindSpeed as if it were the fan's real speed. The label takes its text from fanModule.WindSpeed when it is built, and after that only the plus and minus handlers change it. Nothing in those handlers, or after them at the end of SystemFanShow, asks the device anything, so a level set from somewhere else never reaches this page.

That matters because the buttons are relative. The plus handler increments WindSpeed and sends the result, so a wrong starting point becomes a wrong command. Suppose the stored speed is 3 while the fan actually runs at 6. Today the label says 3, and one press of plus sends the loop ID with level 4. The user asks for more wind and the fan slows down.

The second gap is in what a step records. The comment on the minus handler says outright that Switch is not changed, only WindSpeed. If the module holds WindSpeed 2 and Switch 0, pressing plus sends level 3 and saves WindSpeed 3 with Switch still 0. The fan has just been told to run while the saved module still says off. Anything that reads Switch, which probably includes the room page when it first draws itself, starts from a false picture until the device corrects it.

The path for reported levels already exists. UpdataFanView takes a loop flag and a level and moves its work to the main thread, but the first thing it does there is check UserFan's own curView. The shared page code calls it in three places, with a loop ID and a byte taken from received data, so I don't need a new entry point or any change to those callers. Forwarding from inside UpdataFanView, ahead of that check, is enough. It has to come first because the room page is normally not open while the settings page is, and the early exit would otherwise swallow the report.

I considered having the reporting code write straight into FanModule and letting the page read it back. I'm not doing that, because a report of 0 means off while WindSpeed is the chosen speed, and overwriting it with 0 would lose the speed to return to. The present doc comment also says a report updates neither FanModule nor the saved file, and I want to keep that promise. So the page gets its own curLevel, which is what the label shows and what stepping starts from. The module changes only when the user presses a button.

Tracking follows the convention the room page already uses: a static curView, set while the page is open and set to null by the back button. I assign it at the very end of SystemFanShow, once the label exists, so a report can never reach a page whose field is still empty. The label therefore has to become a field rather than a local. Opening a second settings page simply replaces the pointer, and ShowReportedLevel compares CommonLoopID, so a report for another loop leaves the number alone.

On opening, the page now sends ReadLightEquipmentAllLoopBrightness with an empty payload and no callback. I expect the answer to come back through the same received-data handling that calls UpdataFanView, though that handling should be confirmed against a real device. Until a reply arrives the label shows the stored WindSpeed exactly as now, and curLevel starts from the same value. If the device never answers, stepping continues from the stored number just as it does today.

Both press handlers become a single call each, to StepWindSpeed with 1 or -1. Their bodies were mirror images apart from the bound and the direction, and now that each step also has to write Switch, keeping two copies would invite them to drift apart. The limits stay as they are: plus does nothing once the level is 8 or more, and minus does nothing at 0. The highlight on press and its clearing on release remain in the handlers.

Running the first example through the new lines: the module stores 3, the page opens showing 3, and the reply says 6. The label becomes 6 and curLevel is 6, while the module still holds 3. Pressing plus then moves to 7, writes 7 to both WindSpeed and Switch, sends the loop ID with 7, updates the label and saves. The old lines would have sent 4 at that point.

The off case changes visibly, and I mean it to. With a stored speed of 3 and a fan that reports 0, the label now drops to 0, and plus sends 1 rather than 4. The number on this page is then the level the fan is at, not a remembered preference. The stored 3 survives as long as the user presses nothing. Stepping down to 0 stores WindSpeed 0 as it does today, and now Switch 0 along with it.

A report can carry any byte, while the panel only knows 0 to 8. ShowReportedLevel therefore caps the value at 8 before storing it, so an odd report of 20 shows 8 and the next minus sends 7 instead of 19. I cap only reported values; a stored value is shown and stepped as before. The room page still gets the raw byte, since how it handles one is not part of this change.

One race remains. The set commands also go out without a callback, and a late report about an earlier press may arrive after a newer one. On quick tapping the label could fall back by one for a moment before the next report corrects it, and a press landing in that gap would count from the older number. Suppressing reports for a while after each press would need a timer and could hide a genuine change made elsewhere, so I accept the brief flicker.

The name editor is untouched, and the signatures of SystemFanShow and UpdataFanView stay the same, so the code that opens the page and the code that delivers reports compile as they are. The comments do need care. The file header describes curView as belonging to the room page only, and the doc on UpdataFanView says only the switches and image change. Both would become false, so I reword them.

A test should pin the level logic with a module whose stored speed differs from the reported one. After a report for the matching CommonLoopID, plus must send the reported level plus one, and WindSpeed and Switch must both hold that value. A report for another loop must leave the label alone. At 8 plus sends nothing, and at 0 minus sends nothing. A report on its own must leave the module unchanged, and after the back button a report must no longer touch the page.

@@ -3,9 +3,10 @@
  * commands carrying the loop ID and a level from 0 to 8, and each change saves the module through
  * IO.FileUtils.SaveEquipmentMessage under its loop ID. SystemFan is a settings page: the user can
  * rename the loop, which is written to the device on a background task by reading the loop info,
- * patching the name in and sending it back, and can step the wind speed. UserFan is the room page:
- * a ring of eight speed buttons, a central switch and a bottom switch, plus a static curView
- * pointer that lets UpdataFanView repaint the open page. Both pages go back by lowering the
+ * patching the name in and sending it back, and can step the wind speed from the level the device
+ * last reported. UserFan is the room page: a ring of eight speed buttons, a central switch and a
+ * bottom switch. Each page keeps a static curView pointer, and UserFan.UpdataFanView repaints
+ * whichever of them is open for the reported loop. Both pages go back by lowering the
  * PageIndex of their parent PageLayout.
  */
 using System;
@@ -19,6 +20,20 @@
 {
     public class SystemFan : FrameLayout
     {
+        /// <summary>
+        /// The settings page that is open, cleared by its back button. Reported levels go to it.
+        /// </summary>
+        static SystemFan curView;
+
+        FanModule fanModule;
+        Button btnWindSpeedText;
+
+        /// <summary>
+        /// The level shown on the page and the one stepping starts from. It is kept apart from
+        /// FanModule so that a report of 0 does not wipe the stored WindSpeed.
+        /// </summary>
+        byte curLevel;
+
         public SystemFan()
         {
 
@@ -40,6 +55,7 @@
                 // throws InvalidCastException. Lowering PageIndex by one shows the previous page.
                 PageLayout parent = (PageLayout)this.Parent;
                 parent.PageIndex -= 1;
+                curView = null;
             };
             layout.AddChidren(btnBack);
 
@@ -179,7 +195,7 @@
             };
             speedView.AddChidren(btnWindSpeedReduce);
 
-            Button btnWindSpeedText = new Button()
+            btnWindSpeedText = new Button()
             {
                 Width = GetRealWidth(225),
                 Height = GetRealHeight(78),
@@ -201,49 +217,72 @@
             };
             speedView.AddChidren(btnWindSpeedAdd);
 
-            // The step happens on MouseDown, and MouseUp only clears the pressed highlight. Speed
-            // is held in 0 to 8, so at 8 a press only highlights. For example, 7 becomes 8 and
-            // sends {LoopID, 8}.
+            // The step happens on MouseDown, and MouseUp only clears the pressed highlight.
             btnWindSpeedAdd.MouseDownEventHandler += (_sender, _e) =>
             {
                 btnWindSpeedAdd.IsSelected = true;
-                if (fanModule.WindSpeed < 8)
-                {
-                    fanModule.WindSpeed++;
-                    // No reply is awaited because the callback is null. The label and the saved
-                    // file change at once, whether or not the device answers.
-                    Control.ControlBytesSend(Command.SetSingleLight, fanModule.SubnetID, fanModule.DeviceID, new byte[]{
-                        fanModule.LoopID, fanModule.WindSpeed
-                    }, SendCount.Three, null);
-
-                    btnWindSpeedText.Text = fanModule.WindSpeed.ToString();
-                    IO.FileUtils.SaveEquipmentMessage(fanModule, fanModule.LoopID.ToString());
-                }
+                StepWindSpeed(1);
             };
             btnWindSpeedAdd.MouseUpEventHandler += (_sender, _e) =>
             {
                 btnWindSpeedAdd.IsSelected = false;
             };
-            // Mirrors the plus button, stopping at 0; 1 becomes 0 and sends {LoopID, 0}. Switch is
-            // not changed here, only WindSpeed.
             btnWindSpeedReduce.MouseDownEventHandler += (_sender, _e) =>
             {
                 btnWindSpeedReduce.IsSelected = true;
-                if (fanModule.WindSpeed > 0)
-                {
-                    fanModule.WindSpeed--;
-                    Control.ControlBytesSend(Command.SetSingleLight, fanModule.SubnetID, fanModule.DeviceID, new byte[]{
-                        fanModule.LoopID, fanModule.WindSpeed
-                    }, SendCount.Three, null);
-
-                    btnWindSpeedText.Text = fanModule.WindSpeed.ToString();
-                    IO.FileUtils.SaveEquipmentMessage(fanModule, fanModule.LoopID.ToString());
-                }
+                StepWindSpeed(-1);
             };
             btnWindSpeedReduce.MouseUpEventHandler += (_sender, _e) =>
             {
                 btnWindSpeedReduce.IsSelected = false;
             };
+
+            // The page is tracked only now that its label exists. Until the device answers the
+            // request below, the stored WindSpeed stands in for the real level.
+            this.fanModule = fanModule;
+            curLevel = fanModule.WindSpeed;
+            curView = this;
+            ControlBytesSend(Command.ReadLightEquipmentAllLoopBrightness, fanModule.SubnetID, fanModule.DeviceID, new byte[0], SendCount.Three, null);
+        }
+
+        /// <summary>
+        /// Moves the shown level by step, which is 1 or -1, sends it and saves it. Plus stops at 8
+        /// and minus at 0. For example, 7 with step 1 becomes 8 and sends {LoopID, 8}.
+        /// </summary>
+        void StepWindSpeed(int step)
+        {
+            if (step > 0 ? curLevel >= 8 : curLevel == 0)
+            {
+                return;
+            }
+
+            curLevel = (byte)(curLevel + step);
+            // Switch is the level last sent, so it follows WindSpeed here.
+            fanModule.WindSpeed = fanModule.Switch = curLevel;
+            // No reply is awaited because the callback is null. The label and the saved file
+            // change at once, whether or not the device answers.
+            Control.ControlBytesSend(Command.SetSingleLight, fanModule.SubnetID, fanModule.DeviceID, new byte[]{
+                fanModule.LoopID, curLevel
+            }, SendCount.Three, null);
+
+            btnWindSpeedText.Text = curLevel.ToString();
+            IO.FileUtils.SaveEquipmentMessage(fanModule, fanModule.LoopID.ToString());
+        }
+
+        /// <summary>
+        /// Shows a level reported by the device if the open settings page belongs to that loop.
+        /// Must be called on the main thread. FanModule and the saved file are not updated.
+        /// </summary>
+        internal static void ShowReportedLevel(string updataFlag, byte windSpeed)
+        {
+            if (curView == null || curView.fanModule.CommonLoopID != updataFlag)
+            {
+                return;
+            }
+
+            // The panel only knows levels 0 to 8, so anything higher counts as 8.
+            curView.curLevel = Math.Min(windSpeed, (byte)8);
+            curView.btnWindSpeedText.Text = curView.curLevel.ToString();
         }
     }
 
@@ -632,13 +671,18 @@
 
         /// <summary>
         /// May be called from any thread, since all work is moved to the main thread. updataFlag is
-        /// matched against the open module's CommonLoopID. Only the switches and image change;
-        /// FanModule and the saved file are not updated.
+        /// matched against the open module's CommonLoopID. Only the switches and image of the room
+        /// page and the level shown on the settings page change; FanModule and the saved file are
+        /// not updated.
         /// </summary>
         public static void UpdataFanView(string updataFlag, byte windSpeed)
         {
             RunOnMainThread(() =>
                 {
+                    // The settings page can be open without a room page, so it is served before
+                    // the checks below can return.
+                    SystemFan.ShowReportedLevel(updataFlag, windSpeed);
+
                     if (curView == null)
                     {
                         //没有打开
